The knowledgebase search only finds an article when the whole search text occurs word for word in its name or text. "printer setup" misses an article named "Setting up the printer". The text match also runs over the raw HTML of the message, so a search for a tag name such as "div" hits nearly every article. Hits come back in cache order, and the highlight excerpt stays empty.

The search should find articles that contain every word, in any order, with quoted parts kept together as one phrase, and it should look at the visible text only. Articles whose name matches should come first, and each hit on the page should carry a short excerpt around its first match.

Today FullTextSearchKBArticles takes the cloned cached articles and keeps those in a category the current user may read. It can narrow them further to one category and to the single article given by ?kbid=. When searchText is not empty, it keeps an article only if the whole searchText occurs, case-insensitively, in GetNameTranslation() or in Message. It then skips whole pages of PageSize and returns the next PageSize articles as a dictionary keyed by id. A search of more than one word therefore only works if the user types a run of words that stands in the article exactly as typed. Message is matched as stored, markup included.

The fields the search page needs for a result list already exist on the article. BuildArticle fills HighlightName and Highlight when a row carries such columns, which is probably the case for the database-side search whose rows go through CreateArticleFromRow. Articles loaded by Load never have those columns, so a search over the cache always returns an empty Highlight. This search is the part of the controller that users meet most directly, and it is the weakest.

My plan is to split the search text into terms. A part in double quotes stays one phrase. Everything else is split on whitespace, terms are compared case-insensitively, and duplicates are dropped. An article matches when every term occurs in its translated name or in the plain text of its message. Plain text means the message with tags replaced by spaces, entities decoded with System.Net.WebUtility.HtmlDecode, and whitespace collapsed. That keeps a search for "div" or "span" from matching markup, and it lets a phrase match across a line break in the stored HTML. WebUtility lives in System.dll and sits next to the System.Web.HttpContext the method already uses. Regex needs a new using for System.Text.RegularExpressions.

I could simply call IndexOf once per word inside the existing Where. That handles the word order, but it still searches the markup and gives no ranking or excerpt. I could also send the text to the database the way the rows with highlight columns probably are. That would bypass the category access check this method does on the cached categories, and it would change which translations are searched. Staying on the cached clones keeps the access rules exactly as they are.

For ordering, I rank by how many terms occur in the name, highest first. OrderByDescending in LINQ is stable, so articles with the same count keep the order they had before, which is probably the cache's sortorder. That ordering applies only when there are terms. With no search text, found is not reordered and the page holds the same articles as today. The ranking happens before Skip and Take, so it decides which articles land on which page, not just how a page is arranged.

The excerpt fills Highlight only for the articles on the returned page, because computing it for every match would be wasted work. It takes about ExcerptLength (200) characters of the plain text. The window starts a quarter of that length before the earliest place any term occurs, and gets an ellipsis at each cut end. When only the name holds the terms, the earliest hit defaults to 0 and the excerpt is simply the start of the text. Writing Highlight is safe because the articles come from GetClonedCachedArticles, so the shared cached objects stay untouched. HighlightName keeps whatever the clone carried.

Take searchText "printer setup", with an article named "Setting up the printer" whose message is "<p>Open the setup wizard</p>". Today, "printer setup" occurs in neither the name nor the message, so the article is dropped. With the new lines the terms are "printer" and "setup". "printer" is in the name and "setup" is in the plain text "Open the setup wizard", so the article matches with a name score of 1. Its Highlight is computed from the earliest hit, which is "setup" at index 9. The start is Math.Max(0, 9 - 50) = 0, so the excerpt is the whole "Open the setup wizard" with no ellipses.

Now take searchText "div" against an article whose message is "<div>Reset your password</div>". Today the raw message contains "div", so the article is returned. With the new lines the plain text is "Reset your password", the term is not there, and the article is returned only if its name contains "div".

The edge cases are mostly in the splitting. A whitespace-only search text gave a literal substring search for spaces before. Now it yields no terms and returns all articles, the same as an empty text. An empty pair of quotes produces an empty term, which is skipped. An unclosed quote, as in "printer, comes through the \S+ alternative with the quote attached, so I trim stray quote characters from every term. Quoted phrases have their inner whitespace collapsed so they match the collapsed plain text. An empty message gives an empty plain text and an empty excerpt, since the window length is then 0. Inside the text, the window length is at least 1 whenever a hit was found.

Nothing about the method's signature or return type changes. The Default page still stores a KnowledgebaseArticles in the session with a KBArticles dictionary of at most PageSize entries. The page and category arguments, the ?kbid= narrowing and the access filter all stay as they are. I also guard GetNameTranslation() with ?? "", which costs nothing. The doc comment of FullTextSearchKBArticles has to describe the word matching, the name-first ordering and the excerpt, since its present wording about "holds the search text" would become false.

A test should pin down several things. Words in any order match, and a quoted phrase must occur as written. Markup in Message is neither matched nor shown. Articles with more terms in the name come ahead of those matching only in the text, and ties keep their earlier order. An empty or blank search returns the unranked first page with empty Highlight. The excerpt starts with "..." only when the first hit lies more than 50 characters into the text, and ends with "..." only when text remains after the window.

The helpers stay private: PlainText and a small case-insensitive HasTerm next to BuildArticle, and the term splitter and excerpt builder after the search method. The regexes are compiled static fields beside PageSize, so none of this changes what other classes can call.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GARTATRO.Controllers
 {
@@ -11,6 +12,13 @@
     {
         // articles on one page of the knowledgebase search
         private const int PageSize = 10;
+
+        // characters of article text shown around the first hit of a search
+        private const int ExcerptLength = 200;
+
+        private static readonly Regex SearchTermPattern = new Regex("\"([^\"]*)\"|(\\S+)", RegexOptions.Compiled);
+        private static readonly Regex HtmlTagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex WhitespacePattern = new Regex("\\s+", RegexOptions.Compiled);
 
         /// <summary>
         /// Retreives knowledgebase articles from database: all, or the one with the given id
@@ -48,6 +56,21 @@
                 HighlightName = row.Table.Columns.Contains("highlightname") ? Utils.FixDbNull<string>(row["highlightname"]) ?? "" : "",
                 Highlight = row.Table.Columns.Contains("highlight") ? Utils.FixDbNull<string>(row["highlight"]) ?? "" : ""
             };
+        }
+
+        // The text of an article message without its markup, whitespace collapsed, for searching and excerpts.
+        private static string PlainText(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return "";
+            string text = System.Net.WebUtility.HtmlDecode(HtmlTagPattern.Replace(message, " "));
+            return WhitespacePattern.Replace(text, " ").Trim();
+        }
+
+        // Whether the text holds the term, ignoring case.
+        private static bool HasTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -95,8 +118,10 @@
         }
 
         /// <summary>
-        /// One page (from 1) of the articles the current user may read whose name or text holds the
-        /// search text, optionally in one category; no text gives all articles
+        /// One page (from 1) of the articles the current user may read whose name or plain text holds
+        /// every word of the search text (a part in double quotes counts as one phrase), optionally in
+        /// one category; articles with more words in their name come first and the Highlight of each
+        /// holds an excerpt of the text around the first hit; no text gives all articles
         /// </summary>
         public static KnowledgebaseArticles FullTextSearchKBArticles(string searchText, int page, int categoryId)
         {
@@ -108,9 +133,45 @@
             int kbid;
             if (int.TryParse(System.Web.HttpContext.Current.Request["kbid"], out kbid))
                 found = found.Where(a => a.KBArticleID == kbid);
-            if (!string.IsNullOrEmpty(searchText))
-                found = found.Where(a => a.GetNameTranslation().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 || a.Message.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
-            return new KnowledgebaseArticles { KBArticles = found.Skip((Math.Max(page, 1) - 1) * PageSize).Take(PageSize).ToDictionary(a => a.KBArticleID, a => a) };
+            List<string> terms = SplitSearchTerms(searchText);
+            if (terms.Count > 0)
+            {
+                found = found.Select(a => new { Article = a, Name = a.GetNameTranslation() ?? "", Text = PlainText(a.Message) })
+                    .Where(m => terms.All(t => HasTerm(m.Name, t) || HasTerm(m.Text, t)))
+                    .OrderByDescending(m => terms.Count(t => HasTerm(m.Name, t)))
+                    .Select(m => m.Article);
+            }
+            Dictionary<int, KBArticle> pageArticles = found.Skip((Math.Max(page, 1) - 1) * PageSize).Take(PageSize).ToDictionary(a => a.KBArticleID, a => a);
+            if (terms.Count > 0)
+                foreach (KBArticle article in pageArticles.Values)
+                    article.Highlight = Excerpt(PlainText(article.Message), terms);
+            return new KnowledgebaseArticles { KBArticles = pageArticles };
+        }
+
+        // The words of a search text; a part in double quotes is kept together as one phrase.
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+            foreach (Match match in SearchTermPattern.Matches(searchText))
+            {
+                string term = WhitespacePattern.Replace(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value, " ").Trim().Trim('"').Trim();
+                if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
+        // About ExcerptLength characters of the text around the first place any term occurs in it,
+        // or its start when only the name holds the terms.
+        private static string Excerpt(string text, List<string> terms)
+        {
+            int hit = terms.Select(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase)).Where(i => i >= 0).DefaultIfEmpty(0).Min();
+            int start = Math.Max(0, hit - ExcerptLength / 4);
+            int length = Math.Min(ExcerptLength, text.Length - start);
+            string excerpt = text.Substring(start, length);
+            return (start > 0 ? "..." : "") + excerpt + (start + length < text.Length ? "..." : "");
         }
     }
 }
